A workflow run's journal records which agents have finished, but the only list available for a whole run is the agents still running. That list is also empty both when nothing runs and when the journal could not be read through, so it can't show that agents are done. Add a public `CompletedAgentIDs(runID, sessionDirectory)` that returns the finished agents in ordinal order, or null when the journal was not read to its end. A result written before an agent was registered must not count as its completion. `RunningAgentIDs` must keep returning what it returns today.

RunningAgentIDs already does the expensive part of the job. It checks the run directory, calls ReadJournal with catchUp until the cached offset reaches the observed size, and is then left with a States dictionary covering every tracked agent. From that it keeps only the entries equal to EvidenceKind.Running and drops the rest. The completed entries are in the same dictionary, but no caller can get them as a list.

The running list cannot stand in for the missing one. It returns a new empty list for a bad run name, for a missing directory, when no cache entry exists, when a pass makes no progress, and also when the journal is fully read and nobody is running. Treating "not in the running list" as "finished" would therefore declare every agent done whenever the journal is unreadable. The new method has to keep those cases apart, so it returns null when the drain does not reach the end and an empty list when it does and no agent has finished.

I want one drain loop, not two. Copying the directory checks and the progress test into a second method would invite the two to drift apart. So the body of RunningAgentIDs becomes a private DrainJournal that returns the journal path with the parsed Journal, or null at each point that gives up today. RunningAgentIDs maps null back to an empty list and filters for Running with the same ordinal sort, so its results do not move. That matters because ClaudeTranscript calls it on a freshly built lifecycle object and expects a plain list. An optional kind parameter on RunningAgentIDs would be shorter, but the name would then lie, and its empty-on-failure answer is exactly what the new caller must not receive.

Registration is the subtle case. At its end, ReadJournal compares the agent's recorded position with the floor that Begin stored and answers Unknown if the record lies at or before it. Raw States knows nothing of that, so a completed list built from it alone would report a restarted agent as finished on the strength of its earlier run. I move the comparison into a small PredatesRegistration helper, which ReadJournal and the new list both use. RunningAgentIDs ignores floors today, and I leave it that way, since applying them would change what it returns.

The helper compares the floor's identity with journal.Identity, where ReadJournal uses its local identity value. At that point the two should be equal, because a journal whose identity differs is probably replaced by a fresh entry earlier in the method; that is worth confirming when reading the whole method. The comparison stays at less than or equal, so a record ending exactly on the floor is still excluded.

Take a journal with "started" for a1, "started" for a2 and "result" for a2, and no registrations. Today RunningAgentIDs gives a1, and nothing lists a2. Afterwards RunningAgentIDs still gives a1 and CompletedAgentIDs gives a2. With no journal file and nothing cached, the first gives an empty list and the second gives null. Now suppose Begin saw 8,000 bytes and a2's result ends at byte 7,500: ReadJournal answers Unknown for a2, and the new list leaves a2 out. Once a later result for a2 ends at byte 8,400, a2 appears.

One limit carries over. The drain discards what ReadJournal returns and looks only at the cache, so a journal that was fully read once and then becomes unopenable is probably still answered from the earlier parse. For completions that seems acceptable, and changing it would also alter RunningAgentIDs. The comment beside the one-second throttle names RunningAgentIDs as the caller that passes catchUp; that becomes DrainJournal, and the header comment should mention both lists.

Tests should pin the mixed journal above for both methods, null against empty for a missing and a present but empty journal, and ordinal order with several finished agents. They should also cover a journal larger than ReadBytes, so that the drain needs more than one pass, and the registration floor on both sides, including a record ending exactly at it. An agent with a "result" followed by a new "started" belongs in the running list only.

@@ -6,7 +6,8 @@
  * it compares creation ticks and saved leading and trailing bytes to detect a replaced file and
  * start over. Begin stores a StartFloor per agent so journal records written before registration
  * do not count for that agent. Evidence combines the journal answer with the transcript's last
- * record, RunningAgentIDs drains the whole journal, and Retain prunes both caches.
+ * record, RunningAgentIDs and CompletedAgentIDs drain the whole journal, and Retain prunes both
+ * caches.
  */
 using System.Text.Json;
 
@@ -206,14 +207,33 @@
     /// Agents whose latest counted journal record is "started", sorted ordinally, or an empty list
     /// if the journal cannot be read through to its end.
     /// </summary>
-    public List<string> RunningAgentIDs(string runID, string sessionDirectory)
-    {
-        if (!IsFileName(runID) || !IsPlainDirectory(sessionDirectory)) return new List<string>();
+    public List<string> RunningAgentIDs(string runID, string sessionDirectory) =>
+        DrainJournal(runID, sessionDirectory) is (_, var journal)
+            ? AgentIDs(journal, EvidenceKind.Running)
+            : new List<string>();
+
+    /// <summary>
+    /// Agents whose latest counted journal record is "result", sorted ordinally, leaving out those
+    /// whose record predates their registration. Null means the journal was not read through to its
+    /// end, so an empty list really says that no agent has finished.
+    /// </summary>
+    public List<string>? CompletedAgentIDs(string runID, string sessionDirectory) =>
+        DrainJournal(runID, sessionDirectory) is (var url, var journal)
+            ? AgentIDs(journal, EvidenceKind.Completed).Where(id => !PredatesRegistration(url, journal, id)).ToList()
+            : null;
+
+    private static List<string> AgentIDs(Journal journal, EvidenceKind kind) =>
+        journal.States.Where(kv => kv.Value == kind).Select(kv => kv.Key).OrderBy(id => id, StringComparer.Ordinal).ToList();
+
+    // Reads a run's journal through to its end; null when that is not possible.
+    private (string Url, Journal Journal)? DrainJournal(string runID, string sessionDirectory)
+    {
+        if (!IsFileName(runID) || !IsPlainDirectory(sessionDirectory)) return null;
         var subagents = Path.Combine(sessionDirectory, "subagents");
         var workflows = Path.Combine(subagents, "workflows");
         var runDirectory = Path.Combine(workflows, runID);
         if (!IsPlainDirectory(subagents) || !IsPlainDirectory(workflows) || !IsPlainDirectory(runDirectory))
-            return new List<string>();
+            return null;
         var url = Path.Combine(runDirectory, "journal.jsonl");
         // Each pass reads at most ReadBytes; for example, a 600 KiB journal takes three passes of
         // 256, 256 and 88 KiB. The loop stops when the offset reaches the size observed on that
@@ -226,12 +246,9 @@
             // catchUp bypasses the one-second read throttle; the empty agent id only makes the
             // return value meaningless, and it is discarded.
             _ = ReadJournal(url, "", true);
-            if (!journals.TryGetValue(url, out var after)) return new List<string>();
-            if (after.Offset == after.Size)
-            {
-                return after.States.Where(kv => kv.Value == EvidenceKind.Running).Select(kv => kv.Key).OrderBy(id => id, StringComparer.Ordinal).ToList();
-            }
-            if (after.Offset == position) return new List<string>();
+            if (!journals.TryGetValue(url, out var after)) return null;
+            if (after.Offset == after.Size) return (url, after);
+            if (after.Offset == position) return null;
         }
     }
 
@@ -311,7 +328,7 @@
         if (journal.Offset < size)
         {
             // While behind, an unchanged file read less than a second ago is answered as Running
-            // without reading again; RunningAgentIDs passes catchUp to avoid this.
+            // without reading again; DrainJournal passes catchUp to avoid this.
             if (!catchUp && unchanged && journal.LastRead is { } last && DateTimeOffset.UtcNow - last < TimeSpan.FromSeconds(1))
                 return EvidenceKind.Running;
             journal.LastRead = DateTimeOffset.UtcNow;
@@ -412,15 +429,17 @@
         // Until the whole file has been consumed, every agent is reported as running, since an
         // unread record could change its state.
         if (journal.Offset != size) return EvidenceKind.Running;
-        var floors = startFloors.GetValueOrDefault(url);
-        // If Begin saw an 8,000-byte journal and this agent's latest record ends at or before byte
-        // 8,000, that record predates registration and the answer is Unknown. An agent with no
-        // record has position 0 and is also Unknown.
-        if (floors?.GetValueOrDefault(agentID) is { } registered &&
-            registered.Identity == identity &&
-            journal.Positions.GetValueOrDefault(agentID, 0) <= registered.Offset) return EvidenceKind.Unknown;
+        if (PredatesRegistration(url, journal, agentID)) return EvidenceKind.Unknown;
         return journal.States.GetValueOrDefault(agentID, EvidenceKind.Unknown);
     }
+
+    // If Begin saw an 8,000-byte journal and this agent's latest record ends at or before byte
+    // 8,000, that record predates registration and does not count. A registered agent with no
+    // record has position 0 and is treated the same way.
+    private bool PredatesRegistration(string url, Journal journal, string agentID) =>
+        startFloors.GetValueOrDefault(url)?.GetValueOrDefault(agentID) is { } registered &&
+        registered.Identity == journal.Identity &&
+        journal.Positions.GetValueOrDefault(agentID, 0) <= registered.Offset;
 
     private static bool TryOpen(string url, out FileStream? file)
     {
